Tutorial items from one scene, map or level list are instantiated in whatever order their prefabs happen to finish loading, so the order written in the configuration or level data is not reliable and can differ between runs. Make the items of a list come out in the order they are listed. Loads should still run side by side, and an item should wait only for the ones listed before it. A blank name, a prefab that cannot be loaded or one without a tutorial component must still be skipped silently, without holding back the items after it.

LoadTutorialItems walks the prefab names and starts a separate LoadTutorialItemFromAssetBundle coroutine for each one. At its end, every coroutine hands its own result straight to GenerateTutorialItem. Nothing ties those coroutines together, so the list position is lost as soon as a load starts, and the comment in the loop says as much: items may be instantiated in a different order than listed. Whoever writes the list has no means of saying which tutorial comes first.

That matters because a list of tutorials reads as a sequence. The items probably end up in some queue in the manager in the order they come to life, though how the manager orders them still has to be checked. Even without that, an order that depends on load timing is hard to author against, since the same data can behave differently from one device or run to the next.

The plainest cure is to load the names one after another in a single coroutine. I don't want that, because it gives up the overlap the present loop has: three loads that now run together would add up. Another way is to wait for every load and then generate the whole list at once, but then the first item is delayed by the slowest one, although nothing listed before it is missing. What the order really requires is less: an item may appear once every position before it is settled.

So I keep one coroutine per name and give them a shared record for the list, a small private TutorialItemsBatch. It holds the item found at each position, a flag for whether that position has finished, and the index of the next position to generate. Each coroutine receives the batch and its own index. When it ends it calls FinishTutorialItem, which stores the result and then generates items from nextIndex onwards for as long as the positions are finished.

Take a list of "Intro", "Move" and "Bonus" where the loads complete as Move, Bonus, Intro. Under the present lines the instances appear as Move, Bonus, Intro. With the batch, Move marks position 1, but nextIndex is 0 and position 0 is not finished, so nothing is generated. Bonus marks position 2 with the same outcome. Intro then marks position 0, and the loop generates Intro, Move and Bonus in one go. If the loads complete in listed order, each item is generated the moment its own load ends, as happens today.

Positions that yield nothing need care, because an unfinished position blocks everything behind it. There are three such cases: a blank name, which the loop skips with continue; a null prefab; and a prefab without an AbstractTutorialItem, both of which leave the coroutine through yield break. All three now have to finish their position with a null item. For "Intro", an empty string and "Bonus", position 1 is finished inside the loop itself, so Bonus waits only for Intro. GenerateTutorialItem starts with a null test, so passing null on is harmless and the skip stays silent.

This has a cost I accept knowingly. The manifest wait in the coroutine has no time limit, and a bundle load that never comes back, or that throws, never reaches FinishTutorialItem. Today only that one item is lost; with ordering, the items listed after it in the same list are held back too. I can't tell a stuck load from a slow one here, and a timeout would bring back the uncertain order on slow devices, so I leave it out. Items listed before the stuck one still appear.

The batch is created per call of LoadTutorialItems, so two lists loading at the same time don't wait for each other; the order is promised within one list only. I advance nextIndex before calling GenerateTutorialItem, so a position is handed over once even if instantiating an item leads back into this code. Since coroutines run on Unity's main thread, the shared arrays need no locking. An item that has been held back goes through the executed and already-present checks when it is released rather than when its load ends, which is the better moment, as the answer is then current.

The signature of LoadTutorialItemFromAssetBundle grows by two parameters, but it is private and started from the loop, so nothing public changes. Elsewhere in the program the component is added to the tutorials manager's object and switched on through InitComponent, and both keep working as they are. The loop comment about a different order becomes false and has to be rewritten, and the header at the top should state the new promise.

A test should pin down the order with loads that complete in reverse, and check that nothing appears until the first position is settled. It should also cover a blank name, a missing prefab and a prefab without the component in the middle of a list, each followed by a valid item that must still appear. A list with a single name should behave just as it does now.

@@ -5,7 +5,8 @@
  * LoadTutorialItems then starts one coroutine per name, which fetches the prefab from Resources or
  * from a bundle named after the scene, planet or chapter. A fetched prefab is instantiated only if
  * it has an AbstractTutorialItem, has not been executed before and is not already in the
- * TutorialsManager on this object.
+ * TutorialsManager on this object. The items of one list are instantiated in the order listed,
+ * whatever order their loads finish in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,22 @@
 	private const string TUTORIALS_ITEMS_ASSET_BUNDLE = "tutorials";
 
 	/// <summary>
+	/// Progress of one prefab list: the item found at each position and the next one to generate.
+	/// </summary>
+	private class TutorialItemsBatch
+	{
+		public readonly AbstractTutorialItem[] items;
+		public readonly bool[] finished;
+		public int nextIndex = 0;
+
+		public TutorialItemsBatch(int count)
+		{
+			items = new AbstractTutorialItem[count];
+			finished = new bool[count];
+		}
+	}
+
+	/// <summary>
 	/// Starts false, so nothing is generated until InitComponent or Activate is called; Deactivate
 	/// stops later triggers but not loads already under way.
 	/// </summary>
@@ -191,6 +208,22 @@
 	}
 
 
+	// Settles one position of the batch, with a null item when there is nothing to generate, and
+	// generates every item that no longer waits for an earlier position.
+	private void FinishTutorialItem(TutorialItemsBatch batch, int index, AbstractTutorialItem item)
+	{
+		batch.items[index] = item;
+		batch.finished[index] = true;
+
+		while(batch.nextIndex < batch.items.Length && batch.finished[batch.nextIndex])
+		{
+			AbstractTutorialItem nextItem = batch.items[batch.nextIndex];
+			batch.nextIndex++;
+			GenerateTutorialItem(nextItem);
+		}
+	}
+
+
 	private void GenerateTutorialItem(AbstractTutorialItem item)
 	{
 		if(item == null)
@@ -251,18 +284,21 @@
 			return;
 		}
 
+		TutorialItemsBatch batch = new TutorialItemsBatch(prefabNames.Count);
 		for(int i = 0; i < prefabNames.Count; i++)
 		{
 			string assetName = prefabNames[i];
 			if(string.IsNullOrEmpty(assetName))
 			{
+				// The position still has to be settled, or the items after it would wait forever.
+				FinishTutorialItem(batch, i, null);
 				continue;
 			}
 
-			// Each name loads in its own coroutine, so items may finish loading, and be
-			// instantiated, in a different order than listed.
+			// Each name loads in its own coroutine, so items may finish loading in a different
+			// order than listed; the batch holds them back until the earlier ones are settled.
 			string bundle = GetBundle(folder);
-			this.StartCoroutine(LoadTutorialItemFromAssetBundle(bundle, assetName));
+			this.StartCoroutine(LoadTutorialItemFromAssetBundle(bundle, assetName, batch, i));
 		}
 	}
 
@@ -274,7 +310,7 @@
 		return TUTORIALS_ITEMS_ASSET_BUNDLE + "/" + noWhitespaces;
 	}
 
-	private IEnumerator LoadTutorialItemFromAssetBundle(string bundle, string itemName)
+	private IEnumerator LoadTutorialItemFromAssetBundle(string bundle, string itemName, TutorialItemsBatch batch, int index)
 	{
 		GameObject prefab = null;
 		// Excluded bundles load the prefab from Resources by item name alone, ignoring the bundle
@@ -302,18 +338,13 @@
 		}
 
 		// A failed load, or a prefab without an AbstractTutorialItem, is dropped without any
-		// message.
-		if(prefab == null)
-		{
-			yield break;
-		}
-
-		AbstractTutorialItem tutorialItem = prefab.GetComponent<AbstractTutorialItem>();
-		if(tutorialItem == null)
-		{
-			yield break;
-		}
-
-		GenerateTutorialItem(tutorialItem);
+		// message, but still settles its position so that later items are not held back.
+		AbstractTutorialItem tutorialItem = null;
+		if(prefab != null)
+		{
+			tutorialItem = prefab.GetComponent<AbstractTutorialItem>();
+		}
+
+		FinishTutorialItem(batch, index, tutorialItem);
 	}
 }
